Progress shown while things load or get deleted cannot be trusted. Deleting everything in the scene steps through the objects one at a time but never updates the progress figure, so the user sees whatever value was left from earlier work. Where progress is reported, for deleting a selection and for a batch download, the figure can run past 100% at the end. Deleting everything should report progress per object, just as deleting a selection does, and none of these figures should ever exceed full. Which objects are deleted, and in what order, must not change.

There are two faults in what the user is told. Delete-all gives no progress: the "all" branch of DELETE clears the selection and starts DynamicDeleteAll, and that coroutine waits a frame and rescans the WORK layer without ever writing Database.loadProgress. Whatever an earlier operation left there stays for the whole run. Since each run removes a single child and then waits Database.deleteDelay, a scene with many objects takes a while, and that is exactly when a moving figure matters.

The second fault is overshoot. Update computes batch download progress as total minus left plus one, over total. With 4 downloads and 3 left that is 0.5, which is fine, but with none left while wwwsCount is still 4 it is 5 / 4, or 1.25, and that goes straight to Database.commLoading.OnChange. The selected delete has the same shape: it writes (deleteCur + 1) / deleteCount before it checks whether any object remains. The counter probably moves on by one after each removal, so the closing run for 5 objects, with deleteCur at 5, writes 6 / 5, or 1.2.

I keep the plus one in both formulas. It means the item in hand counts as done, and dropping it would shift every intermediate figure, including the 0.5 that the comment in Update gives as its example. Holding the result between 0 and 1 with Mathf.Clamp01 changes only the values that fall outside a sensible range. In Update, 4 total with none left now gives 1, and 4 total with 3 left still gives 0.5.

For delete-all I reuse deleteCount and deleteCur instead of adding a second pair. Both deletes are started from DELETE and both work one object at a time, so the counters mean the same thing in each. One small method then writes the figure for both coroutines, which keeps the zero check and the upper limit in one place. The comment on the fields speaks only of the selected delete, so it has to widen to cover both.

The total must count children, not containers. DynamicDeleteAll takes the first child of the first container on each run, so a container holding 3 models needs 3 runs. Counting containers would push the figure to full too early whenever one of them holds several copies. With one container of 3 models and another of 2, the total is 5, and the five removal runs write 0.2, 0.4, 0.6, 0.8 and 1; the closing run, with deleteCur at 5, is held at 1. Today none of those six runs writes anything.

I take the total once, in DELETE, before the coroutine starts. Every run already rescans the layer, so the remaining count could be derived there, but the starting total would still have to be remembered, and walking every container's children on every step adds work for no better figure. If something were added during the run, the figure would reach 1 early and stay there, which is acceptable. The count uses the same layer query as the coroutine and treats a null result as zero, because the coroutine itself allows for null. It rests on that query returning containers only, which the coroutine's own use of the first child already assumes.

With an empty scene the total is 0, so nothing is written and there is no division by zero; a selected delete with nothing selected behaves the same way as it does now. LoadObjectController derives from this class and calls FastDeleteSelected directly, and that method's signature and behaviour are untouched. Position signals, the delay between steps and the rescan order also stay as they are, since only counters and the reported figure change.

A test should pin the sequence of Database.loadProgress for a delete-all over two containers with 3 and 2 children: 0.2 up to 1, then still 1 after the closing run. It should also check that a delete-all started after a selected delete begins from a fresh total and not from old counters, that an empty scene leaves the figure alone, and that a batch of 4 downloads reports 0.5 with 3 left and exactly 1 with none left.

@@ -38,8 +38,8 @@
     protected int wwwsCount = 0;
 
     /// <summary>
-    /// Counters for the step-by-step selected delete; DELETE resets them before the coroutine
-    /// starts.
+    /// Counters for the step-by-step deletes, selected or all; DELETE resets them before the
+    /// coroutine starts.
     /// </summary>
     int deleteCount = 0;
     int deleteCur = 0;
@@ -60,10 +60,10 @@
 
         if (wwws != null && wwwsCount != 0)
         {
-            // Batch progress is (total - left + 1) / total, so 4 total with 3 left gives 0.5; when
-            // both this and the single download are set, this later value is the one reported that
-            // frame.
-            float comLoading = ((float)wwwsCount - wwws.Count + 1) / (float)wwwsCount;
+            // Batch progress is (total - left + 1) / total, so 4 total with 3 left gives 0.5; with
+            // none left the result would pass 1, so it is held there. When both this and the
+            // single download are set, this later value is the one reported that frame.
+            float comLoading = Mathf.Clamp01(((float)wwwsCount - wwws.Count + 1) / (float)wwwsCount);
             Database.commLoading.OnChange(comLoading, string.Empty);
         }
     }
@@ -640,6 +640,8 @@
             // The selection is cleared first because the delete-all loop uses it as scratch space
             // for one object at a time.
             Database.selectedObjects.Clear();
+            deleteCount = CountWorkObjects();
+            deleteCur = 0;
             StartCoroutine(DynamicDeleteAll(admin));
         }
     }
@@ -653,11 +655,7 @@
     {
         yield return new WaitForEndOfFrame();
 
-        if (deleteCount > 0)
-        {
-            Database.loadProgress = ((float)(deleteCur + 1) / (float)deleteCount);
-
-        }
+        ReportDeleteProgress();
 
         if (Database.selectedObjects.Count > 0)
         {
@@ -696,13 +694,45 @@
     }
 
     /// <summary>
+    /// Reports the object now being deleted as done. The closing run finds nothing left to delete,
+    /// so its value is held at 1.
+    /// </summary>
+    void ReportDeleteProgress()
+    {
+        if (deleteCount > 0)
+        {
+            Database.loadProgress = Mathf.Clamp01((float)(deleteCur + 1) / (float)deleteCount);
+        }
+    }
+
+    /// <summary>
+    /// Counts the children of all WORK-layer containers, which is the number of runs that
+    /// DynamicDeleteAll needs to remove them.
+    /// </summary>
+    int CountWorkObjects()
+    {
+        int count = 0;
+        object[] objs = Utility.GetSceneAllObjects(typeof(GameObject), LayerMask.NameToLayer(HomeTypeCore.LayerName.WORK.ToString()));
+        if (objs != null)
+        {
+            foreach (GameObject container in objs)
+            {
+                count += container.transform.childCount;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
     /// Each run rescans the WORK layer and removes the first child of the first container found.
     /// Because DeleteObject removes empty containers, the scan shrinks until nothing is left, and
-    /// Vector3.zero is then sent. No undo records are made.
+    /// Vector3.zero is then sent. Progress moves on by one object per run. No undo records are made.
     /// </summary>
     IEnumerator DynamicDeleteAll(bool admin)
     {
         yield return new WaitForEndOfFrame();
+
+        ReportDeleteProgress();
 
         object[] objs = Utility.GetSceneAllObjects(typeof(GameObject), LayerMask.NameToLayer(HomeTypeCore.LayerName.WORK.ToString()));
 
@@ -716,6 +746,7 @@
             DeleteObject(Database.selectedObjects[0]);
             Database.selectedObjects.RemoveAt(0);
             yield return new WaitForSeconds(Database.deleteDelay);
+            deleteCur++;
             StartCoroutine(DynamicDeleteAll(admin));
         }
         else
